Loading an offer header by id always pulls in every linked lookup record and its description in the same query. That is right for screens that show the whole offer. A caller that only needs the header's own columns, for example to check it exists or to read its state, still pays for all of those joins on every call.

Callers should be able to ask for just the header row. The current full load must stay the default, so existing callers get exactly what they get today. A missing id must still give null in both modes.

Today GetOffertaTestataById starts from db.OfferteTestata and chains a long list of Include paths, one per lookup navigation property plus its Descrizione. It then filters on Id and takes FirstOrDefault. Everything runs as one query, so every call joins every lookup table, whatever the caller is going to read. The method offers no way to opt out. A caller that only wants to know whether a header exists, or to read a column on the header itself, gets the same heavy query as the offer page.

The need is an opt-out that leaves today's behaviour untouched for anyone who does not ask for it. One caller stores the result of GetOffertaTestataById(ofr.Id) in the session and probably reads the lookups later. That call must keep getting a fully loaded header. So the option is a trailing bool parameter, pCaricaDescrizioni, defaulting to true. Its name follows the p-prefixed Italian naming that pOffertaId already uses. Because it is optional, the existing call compiles unchanged and keeps its meaning.

The code itself suggests two other shapes. One is a second method that copies the query without the includes. That would duplicate the Where, the FirstOrDefault and the catch block that logs under 3086. Two copies of the error handling would drift apart. The other is to split the include chain into a helper that returns an IQueryable. That moves the long list away from the method whose comments explain it, and it buys nothing over a local branch. I prefer to keep one query-building path. It starts as IQueryable<Models.OffertaTestata> from db.OfferteTestata and gains the Include paths only when pCaricaDescrizioni is true. The Where and FirstOrDefault then run once on whatever was built.

The Include calls on lambdas are the QueryableExtensions methods from System.Data.Entity. That namespace is already imported, and those methods work on any IQueryable<T>, not only on the set. So assigning the set to an IQueryable local and extending it inside the if compiles the same way the chain does now. System.Linq is imported as well, which covers IQueryable and Where. No new imports are needed.

To keep the change honest and small, the Include lines stay where they are, at their current indentation. They hang under "_Query = _Query" inside the if, and the last Include gets the terminating semicolon. The blank line that separated the includes from Where becomes the point where the filtered query is built from _Query. The file header comment and the block comment above the query both say that the lookups are always loaded in the same query. Those statements become false, so both are rewritten. The signature gets a short comment saying what the default keeps and what false leaves out. The comment above the return also gains a sentence on the light mode.

Two edge cases need care. First, an id with no row still gives null in both modes, because the Where and FirstOrDefault are identical either way. The comment above the return keeps saying callers must check for null. Second, when the caller passes false, the header comes back with its lookup navigation properties not filled by this query. If the context has lazy loading on, which I still have to check, touching one of them could fire an extra query while the context lives. Once the entity outlives the context, for instance in a session, that access fails or gives null. That is why the new comments tell the caller not to rely on those properties in the light mode, rather than promising that they are null. Exceptions behave as before: the same catch logs ErrorID 3086 with ex.Message and returns null, so null still covers both "not found" and "failed".

For example, take an existing header id G. Today GetOffertaTestataById(G) returns that header, and its StatoOffertaDescr_Informazione.Descrizione through DefOperatore_Informazione.Descrizione are all loaded. After the change, GetOffertaTestataById(G) returns exactly the same, because pCaricaDescrizioni defaults to true. GetOffertaTestataById(G, false) returns the same header row with the same Id and columns, built from a query with no Include paths, so none of those lookups are loaded by it. For an id with no row, both forms return null, as the single call does today.

A test can pin this down using the constructor that takes an IQuoteContext, as the existing tests already do. For a seeded header, both modes should return a header with the requested Id. With the default, a lookup such as DefPagamento_Informazione and its Descrizione should be populated. For an unknown Guid both modes should return null. If the test context turns lazy loading off, the light mode should leave a seeded lookup reference unloaded. That would prove the joins are really skipped rather than silently kept.

Nothing outside this method changes. The name, the internal visibility, the return type and the one-argument call form are all kept. The Include paths that make up the full load are the same ones as today.

@@ -1,7 +1,8 @@
 /*
- * Loads one offer header by its id through the controller's database context, and in the same
- * query loads the linked lookup records and each one's Descrizione, so callers can read them
- * straight away. It returns the matching header, or null when no row has that id. Any exception is
+ * Loads one offer header by its id through the controller's database context. By default the same
+ * query also loads the linked lookup records and each one's Descrizione, so callers can read them
+ * straight away; callers that only need the header's own columns can ask for the header alone and
+ * skip those joins. It returns the matching header, or null when no row has that id. Any exception is
  * logged under a fixed error code and also returns null, so a null result covers both cases.
  */
 using System;
@@ -17,15 +18,21 @@
 {
     public partial class InformazioneController : ControllerBase<Informazione>
     {
-        internal Models.OffertaTestata GetOffertaTestataById(Guid pOffertaId)
+        // pCaricaDescrizioni defaults to true, which keeps the full load with every lookup and its
+        // Descrizione. Passing false returns only the header row: the lookup navigation properties
+        // are not filled by this query, so the caller must not rely on them being populated.
+        internal Models.OffertaTestata GetOffertaTestataById(Guid pOffertaId, bool pCaricaDescrizioni = true)
         {
             try
             {
-                // Each Include path loads a navigation property and its Descrizione as part of
-                // this one query; removing a path means that description is no longer loaded here.
-                // The Where and FirstOrDefault run in the same query and give null when no header
-                // matches.
-                Models.OffertaTestata _Testata = db.OfferteTestata
+                // The query starts from the bare header set. Only when pCaricaDescrizioni is true are
+                // the Include paths added; each one loads a navigation property and its Descrizione as
+                // part of this one query, and removing a path means that description is no longer
+                // loaded here.
+                IQueryable<Models.OffertaTestata> _Query = db.OfferteTestata;
+
+                if (pCaricaDescrizioni)
+                    _Query = _Query
                     .Include(x => x.StatoOffertaDescr_Informazione.Descrizione)
                     .Include(x => x.DefAlimentazione_Informazione.Descrizione)
                     .Include(x => x.DefConsegna_Informazione.Descrizione)
@@ -53,12 +60,16 @@
                     .Include(x => x.DefTrasporto_Informazione.Descrizione)
                     .Include(x => x.Defvalidita_Informazione.Descrizione)
                     .Include(x => x.DefCommerciale_Informazione.Descrizione)
-                    .Include(x => x.DefOperatore_Informazione.Descrizione)
+                    .Include(x => x.DefOperatore_Informazione.Descrizione);
 
+                // The Where and FirstOrDefault run in the same query, with or without the Include
+                // paths, and give null when no header matches.
+                Models.OffertaTestata _Testata = _Query
                     .Where(x => x.Id == pOffertaId).FirstOrDefault();
 
                 // Holds null when the id matched no row, so callers must check for null before
-                // using the header.
+                // using the header. When pCaricaDescrizioni is false, a non-null header carries
+                // only its own columns; its lookups were not loaded by this query.
                 return _Testata;
             }
             catch (Exception ex)
